ContentAlignment only offers the top row: TopLeft, TopCenter and TopRight. Nothing can ask for content to be vertically centred or placed at the bottom of its bounds, which label- and button-style layouts often need. The enum should cover the full three-by-three grid of positions. The existing three members must keep their values, so current callers behave exactly as they do today.

Right now ContentAlignment has three members: TopLeft = 1, TopCenter = 2 and TopRight = 4. The member comment says each one is a single bit, even though the enum has no Flags attribute. The summary notes that no member is 0, so a zero-initialized value matches no name. Because only the top row exists, a caller cannot express "middle" or "bottom" at all. The nearest option is to cast a raw integer, and that names no member. That gap is why vertical placement is missing, not a bug in any existing value.

I want to add the middle and bottom rows and keep the single-bit layout the member comment already promises. Each row gets its own nibble. Middle uses 16, 32 and 64, and bottom uses 256, 512 and 1024. The top row stays at 1, 2 and 4. This keeps every member a distinct single bit and leaves room between rows. It also keeps a mask test per row or column straightforward, such as (value & (TopLeft | MiddleLeft | BottomLeft)) for the left column. I considered packing the new members as 8, 16, 32 and so on. That would be tighter, but the nibble-per-row layout makes the row readable from the hex digit, and it matches the usual System.Drawing values, which code written against that API may already expect. I also won't add a Flags attribute. Only one position is meaningful at a time, and the comment already tells readers the enum is not a flag set.

The members live in the System.Drawing namespace and, unlike FontStyle, DashStyle or PixelFormat, the file's comments never say they cross into native code. Adding members therefore changes no native protocol. The class summary and the member comment both need updating. The summary should describe the grid and where each row sits. The member comment lists the bit values "(1, 2, 4)", and that would become incomplete once there are nine members. The statement that no member is 0 stays true, because the smallest value is still TopLeft = 1.

The code that interprets ContentAlignment probably switches on these values or masks them somewhere in the drawing layer. Those places will treat the new members like any unrecognised value until they are taught about them. That follows separately. Existing callers passing TopLeft, TopCenter or TopRight keep the same numbers. The StringAlignment switch in Graphics, which subtracts 10000 for Center, is a different enum and is untouched.

As an example, today (ContentAlignment)32 is a bare number with no name, and a caller wanting vertical centring has nothing to write. After the change, 32 is MiddleCenter and 1024 is BottomRight, while 1 is still TopLeft and 4 is still TopRight. A test should pin all nine numeric values exactly. It should also check that default(ContentAlignment) still equals none of them, and that the left-column mask 1 | 16 | 256 = 273 has no bit in common with any centre or right member.

@@ -618,17 +618,32 @@
 
 namespace System.Drawing {
 /// <summary>
-/// No member has the value 0, so a default or zero-initialized ContentAlignment matches none of the
-/// named members.
+/// Placement of content within its bounds as a three by three grid. No member has the value 0, so a
+/// default or zero-initialized ContentAlignment matches none of the named members. Each row keeps
+/// its three positions in one nibble: the top row in bits 0-2, the middle row in bits 4-6 and the
+/// bottom row in bits 8-10.
 /// </summary>
 public enum ContentAlignment
 {
 	/// <summary>
-	/// Each member is a single bit (1, 2, 4), even though the enum carries no Flags attribute.
+	/// Each member is a single bit (1, 2, 4 across the top row, 16, 32, 64 across the middle row
+	/// and 256, 512, 1024 across the bottom row), even though the enum carries no Flags attribute.
 	/// </summary>
 	TopLeft = 1,
 	TopCenter = 2,
 	TopRight = 4,
+	/// <summary>
+	/// The middle row centers the content vertically within its bounds.
+	/// </summary>
+	MiddleLeft = 16,
+	MiddleCenter = 32,
+	MiddleRight = 64,
+	/// <summary>
+	/// The bottom row places the content against the lower edge of its bounds.
+	/// </summary>
+	BottomLeft = 256,
+	BottomCenter = 512,
+	BottomRight = 1024,
 }
 
 /// <summary>
